The static highlight layer draws right-hand warnings and errors as a thin straight line through the vertical middle of the text. That reads like strike-through text rather than a problem marker, and the element's own `DrawSquiggly` flag hints at a squiggle it never draws.

Users should be able to choose, when the layer is created or later while the editor runs, to show these diagnostics as a wavy underline along the bottom of the line. The current straight line stays the default. Other highlight layers that build these elements must look exactly as they do now.

In the line-drawing branch of `HighlightSegmentElement.Render`, each segment with a brush and a positive width becomes one `DrawLine` call. The y coordinate is `(int)(HostArea.Top + HostArea.Height / 2) + 0.5`, so the stroke is always horizontal, one pixel wide, and sits halfway down the host area. The filled-rectangle branch is the only other option. Nothing in the element can draw a wave, even though the flag that selects line drawing is called `DrawSquiggly`.

`StaticHighlightLayer` is the only place in this file that turns line drawing on. Its constructor sets `UseNonWhitespaceArea`, and the pass passes that value as `drawSquiggly`. So the static overlay's warnings and errors always end up as a line through the middle of the non-whitespace text. Users cannot ask for a proper wavy underline, which is the usual way editors mark a diagnostic without covering the glyphs.

I cannot change what `drawSquiggly` means. Another highlight layer in the program builds these elements with the five-argument constructor and passes its own `AllowOverlap` value in that slot. If `true` suddenly meant a wave, that layer would change its look. Instead I add an optional sixth constructor parameter, `drawWavy`, that defaults to `false`, and store it in a new `DrawWavy` field. Every existing call still compiles and still gets the straight line or the rectangle it gets today. The wave is drawn only when `DrawSquiggly` and `DrawWavy` are both true. When `DrawSquiggly` is false, the rectangle path runs as before and the new flag does nothing.

For the geometry I use a frozen `StreamGeometry` from `System.Windows.Media`, which the file already imports, and draw it with `DrawGeometry` using the same one-pixel pen the straight line uses today. A static helper, `CreateWavyGeometry`, builds a zigzag made of half waves `WaveHalfLength` (2) pixels wide and `WaveAmplitude` (2) pixels high. The lower points sit at `hostArea.Bottom - 0.5`, so the stroke lands on the last pixel row of the line. The upper points sit one amplitude above that. I considered a smooth curve built from Bézier segments, but at this size a zigzag looks the same and is easier to make exact at the end of a segment.

The end of a segment needs care, because a segment's width is seldom a whole number of half waves. The loop moves from `startX` in steps of `WaveHalfLength`, clamps each step to `endX`, and scales the vertical travel by the fraction of the half wave actually covered. The last, shorter piece therefore stops partway up or down the slope instead of overshooting `endX`. That matters because `Measure` reports the width as the last segment's `EndX`, and drawing past it would spill into the next segment or outside the element.

Short host areas are the other edge case. `Measure` gives the element a height reaching `HostArea.Bottom`, so the wave must not rise above `HostArea.Top`. I clamp the amplitude to `Math.Min(WaveAmplitude, hostArea.Height - 1)` and never let it go below zero. A line one pixel tall then gets a flat stroke on the bottom row instead of one that climbs into the line above. Segments with `EndX <= StartX` never reach the helper, because the `r.EndX > r.StartX` test in `Render` still guards both drawing branches.

On the layer side I add a protected `UseWavyLines` field next to `UseNonWhitespaceArea`. `StaticHighlightLayer` exposes it two ways: as an optional `wavyUnderline` constructor parameter that defaults to `false`, and as a public `WavyUnderline` property that can be changed at run time. Adding the optional parameter keeps every existing `new StaticHighlightLayer(host, mapping)` call compiling with today's behaviour. The base layer never sets the field, so it keeps drawing filled rectangles as it does now.

Because the option can change while the editor is open, two things in the layout pass need attention. First, a pass should not mix styles if the property flips while it runs. `HighlightLayoutPass` already takes its stale brush once in its constructor, so I read the wavy choice there too, into a `_DrawWavy` field. I set it to `layer.UseNonWhitespaceArea && layer.UseWavyLines`, so the flag is true only where line drawing is actually in use. The element's flag then always matches what it draws.

Second, the reuse shortcut in `CreateLineRelatedElement` returns the previous element when its segments are equal element by element and `MatchesBounds` passes. `MatchesBounds` compares only `Top` and `Height`. After the property is toggled, the segments and bounds of an unchanged line are identical, so the old straight-line element would be reused and the change would never show until the text moved. I add a public read-only `IsWavy` on the element and require `e.IsWavy == _DrawWavy` before reusing. I also update the comment above that test to mention the drawing style.

I leave `MatchesBounds` alone. Its other caller compares a single-segment element against a line rectangle, and adding the wave check there would be wrong, since that caller never asks for waves. The new element is built with `_DrawWavy` as the sixth argument, and the rest of the constructor call is unchanged.

Take a segment with `StartX` 10 and `EndX` 15 on a host area with `Top` 0 and `Height` 16. The present code, and the new code with the option off, draw one line from (10, 8.5) to (15, 8.5). With the option on, the amplitude is 2, the low row is 15.5 and the high row is 13.5. The points are (10, 15.5), (12, 13.5), (14, 15.5), and a last half-length step to (15, 14.5), ending exactly at `EndX`. With the same segment on a host area of `Height` 2 and `Top` 0, the amplitude clamps to 1 and the wave swings between 1.5 and 0.5, inside the line.

I also correct the comments that the change would make false or incomplete. The file header currently says the static layer draws its warnings and errors as thin lines. It will now say they can be wavy underlines when asked. The doc on the new field explains that it only has an effect together with `UseNonWhitespaceArea`. The stale-line brush is not touched: in wavy mode it still replaces every per-kind brush in the pass, exactly as it does for the straight line.

A test should pin down several things. The five-argument constructor must still produce a straight mid-line stroke when `drawSquiggly` is true and a rectangle when it is false. With the wavy option, the geometry's bounds must lie within x from `StartX` to `EndX` and y from `HostArea.Top` to `HostArea.Bottom`, including for widths that are not a multiple of two and for a host height of 1. Toggling `WavyUnderline` must make `CreateLineRelatedElement` return a new element even when the segments and bounds are unchanged. Passing the same element again with the option unchanged must still return the existing element.

@@ -4,7 +4,8 @@
  * collects the line's own issue token, its markers and its related locations into pixel segments
  * and wraps them in a HighlightSegmentElement. An element from an earlier pass is reused when
  * nothing has changed. StaticHighlightLayer keeps only right-hand warnings and errors, sends them
- * to the static overlay layer and draws them as thin lines over the non-whitespace text.
+ * to the static overlay layer and draws them as thin lines over the non-whitespace text, or as
+ * wavy underlines along the bottom of the line when that option is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 	/// lines.
 	/// </summary>
 	protected bool UseNonWhitespaceArea;
+	/// <summary>
+	/// Together with UseNonWhitespaceArea, draws the highlight lines as wavy underlines at the
+	/// bottom of the line instead of a straight line through its middle. It may change between
+	/// passes; each pass reads it once when it begins.
+	/// </summary>
+	protected bool UseWavyLines;
 
 	public HighlightLayer(AdvancedEditorPresenter host, EnumBrushTable<AdvancedTextHighlightKind> highlightKindToBrushMapping)
 	{	_Host = host;
@@ -46,7 +53,14 @@
 		public readonly HighlightSegment[] Segments;
 		readonly Rect HostArea;
 		readonly bool DrawSquiggly;
+		readonly bool DrawWavy;
 		readonly Pen _HighlightOutline;
+		const double WaveHalfLength = 2;
+		const double WaveAmplitude = 2;
+		/// <summary>
+		/// True when the element was built to draw its lines as wavy underlines.
+		/// </summary>
+		public bool IsWavy => DrawWavy;
 		public struct HighlightSegment
 		{
 			public readonly int StartX;
@@ -64,11 +78,12 @@
 			}
 		}
 
-		public HighlightSegmentElement(LayoutDestination panel, Rect hostArea, IEnumerable<HighlightSegment> ranges, bool drawSquiggly, Pen highlightOutline = null) : base(panel)
+		public HighlightSegmentElement(LayoutDestination panel, Rect hostArea, IEnumerable<HighlightSegment> ranges, bool drawSquiggly, Pen highlightOutline = null, bool drawWavy = false) : base(panel)
 		{	Segments = ranges.ToArray();
 			LayoutKind = LayoutMode.Stretch;
 			HostArea = hostArea;
 			DrawSquiggly = drawSquiggly;
+			DrawWavy = drawWavy;
 			_HighlightOutline = highlightOutline;
 		}
 
@@ -82,7 +97,10 @@
 		public override void Render(DrawingContext cx)
 		{	foreach (var r in Segments)
 				if (r.Brush != null && r.EndX > r.StartX)
-				{	if (DrawSquiggly)
+				{	if (DrawSquiggly && DrawWavy)
+					{	cx.DrawGeometry(null, new Pen(r.Brush, 1), CreateWavyGeometry(r.StartX, r.EndX, HostArea));
+					}
+					else if (DrawSquiggly)
 					{	double y = (int)(HostArea.Top + HostArea.Height / 2) + 0.5;
 						cx.DrawLine(new Pen(r.Brush, 1), new Point(r.StartX, y), new Point(r.EndX, y));
 					}
@@ -90,6 +108,30 @@
 					{	cx.DrawRectangle(r.Brush, _HighlightOutline, new Rect(r.StartX, HostArea.Top, r.EndX - r.StartX, HostArea.Height));
 					}
 				}
+		}
+
+		/// <summary>
+		/// Builds a zigzag from startX to endX in the bottom rows of the host area. Each half wave
+		/// is WaveHalfLength pixels wide and the last one is cut short at endX. The amplitude
+		/// shrinks in host areas too low for it, so the wave never rises above the area's top.
+		/// </summary>
+		static Geometry CreateWavyGeometry(double startX, double endX, Rect hostArea)
+		{	double amplitude = System.Math.Max(0, System.Math.Min(WaveAmplitude, hostArea.Height - 1));
+			double low = hostArea.Bottom - 0.5;
+			double high = low - amplitude;
+			var geometry = new StreamGeometry();
+			using (var gc = geometry.Open())
+			{	gc.BeginFigure(new Point(startX, low), false, false);
+				bool rising = true;
+				for (double x = startX; x < endX; rising = !rising)
+				{	double next = System.Math.Min(x + WaveHalfLength, endX);
+					double travelled = amplitude * (next - x) / WaveHalfLength;
+					gc.LineTo(new Point(next, rising ? low - travelled : high + travelled), true, false);
+					x = next;
+				}
+			}
+			geometry.Freeze();
+			return geometry;
 		}
 
 		public override void ArrangeOnLayer(ILineRenderContext line, ArrangeSlot position)
@@ -119,11 +161,14 @@
 		readonly HighlightLayer _Layer;
 		readonly IOutlineCursor _View;
 		private readonly Brush _StaleLineBrush;
+		readonly bool _DrawWavy;
 
 		public ExpansionState Pass => ExpansionState.Expanded;
 		public HighlightLayoutPass(HighlightLayer layer, IOutlineCursor view, AdvancedEditorPresenter presenter, AdvancedEditorTheme theme)
 		{	_Layer = layer;
 			_View = view;
+			// Read once so that every line of this pass uses the same style.
+			_DrawWavy = layer.UseNonWhitespaceArea && layer.UseWavyLines;
 			// The stale brush is the presenter's foreground colour with alpha taken from the theme
 			// percentage. For example, 40 gives 40*255/100 = 102. It replaces every per-kind brush
 			// in this pass.
@@ -218,11 +263,12 @@
 			}
 			if (highlightedRanges != null)
 			{	var hostArea = line.InlineAreaRelativeToLine;
-				// The previous element is returned when its segments are equal element by element
-				// and its top and height match, which saves rebuilding it.
-				if (lastExistingElement is HighlightSegmentElement e && e.Segments.SequenceEqual(highlightedRanges) && e.MatchesBounds(hostArea))
+				// The previous element is returned when its segments are equal element by element,
+				// its top and height match and it draws in the same wavy or straight style, which
+				// saves rebuilding it.
+				if (lastExistingElement is HighlightSegmentElement e && e.Segments.SequenceEqual(highlightedRanges) && e.MatchesBounds(hostArea) && e.IsWavy == _DrawWavy)
 					return lastExistingElement;
-				return new HighlightSegmentElement(_Layer.GetLayer(line), hostArea, highlightedRanges, _Layer.UseNonWhitespaceArea, null);
+				return new HighlightSegmentElement(_Layer.GetLayer(line), hostArea, highlightedRanges, _Layer.UseNonWhitespaceArea, null, _DrawWavy);
 			}
 			return null;
 		}
@@ -238,9 +284,19 @@
 
 public class StaticHighlightLayer : HighlightLayer
 {
-	public StaticHighlightLayer(AdvancedEditorPresenter host, EnumBrushTable<AdvancedTextHighlightKind> highlightKindToBrushMapping) : base(host, highlightKindToBrushMapping)
+	public StaticHighlightLayer(AdvancedEditorPresenter host, EnumBrushTable<AdvancedTextHighlightKind> highlightKindToBrushMapping, bool wavyUnderline = false) : base(host, highlightKindToBrushMapping)
 	{
 		UseNonWhitespaceArea = true;
+		UseWavyLines = wavyUnderline;
+	}
+	/// <summary>
+	/// Draws right-hand warnings and errors as wavy underlines along the bottom of the line instead
+	/// of a straight line through its middle. Passes that begin after a change use the new style,
+	/// and elements built in the old style are not reused.
+	/// </summary>
+	public bool WavyUnderline
+	{	get => UseWavyLines;
+		set => UseWavyLines = value;
 	}
 	protected override LayoutDestination GetLayer(ILineRenderContext context) => context.StaticOverlayLayer;
 	/// <summary>
